The JCM800 cabinet gear only ever pushes state to the native stage and never checks what native reports back. If native does not take an on/off request, the switch, the icon and the preset model still show the requested state. When the gear starts without a preset, `baseModel` stays null. The first tap on the switch then throws after native has already changed. After a reset to defaults, `model` and `baseModel` point at different objects and drift apart.

The switch, the icon and both model fields should always agree with the state native reports. There should also be a way to re-read native state on demand.

Today `setControllerOnOffState` sends the flag to native through `Gear_CabinJCM800_setEnabled`. It then writes the same requested flag into `model.isEnabled` and `baseModel.isEnabled` and sets the icon. Nothing checks what native ended up doing. `Gear_CabinJCM800_isEnabled` already wraps the native query and converts its int result, but no code in the class calls it. The view and the preset model therefore describe the request, not the stage.

There are three concrete gaps.

First, the request-versus-result gap. Suppose the user switches on and native stays disabled, so the query returns the converted false. The present handler still stores true in both model fields and lights the icon. A preset saved from this state records "enabled" for a cabinet that is not running.

Second, the null `baseModel` path in `Start`. Its own comment says model keeps its initializer and nothing is applied. The user can still press the switch, because the event is hooked in `Awake`. The handler then runs the native call, sets `model.isEnabled`, and throws a `NullReferenceException` on `baseModel.isEnabled`. The icon is never updated, and native has already changed.

Third, `applyDefaultValues` assigns the fresh instance only to `baseModel`. After a reset, the handler writes into two different objects. The comment in the handler admits this.

I want one rule: native is the source of truth for the on/off state. The handler keeps its order of sending first. It then reads the state back into a local `appliedState` and stores that state in both model fields. If `appliedState` matches the request, only the icon needs updating, as before. If it differs, the switch itself is still showing the user's tap. So I route through `setOnOffStateToView(appliedState)`, which sets `isActive`, calls `ChangeUIState` and sets the icon in one go.

One risk is that `ChangeUIState` raises `eventOnOffAction` again. I think it probably does not, because preset application sets the view first and then calls the handler explicitly. Even if it does, the second pass requests `appliedState`, which native already reports. The read-back then matches, the else branch runs, and the recursion stops after one extra round.

I could instead store the requested state and only fix up the view. That would leave the preset model wrong, which is the part that persists. I could also poll native from `Update`, but that costs a native call every frame for a state that only changes when this class asks it to. Reading back right after each request covers every path that changes native from here.

For the start without a preset, I considered calling `applyPresetValues(model)` with the initializer values. That would push a guessed default onto a stage that may already be configured. Instead, `Start` adopts `model` as `baseModel`, so the two fields are one object and the handler can no longer hit a null. It then pulls the current state from native.

That pull is useful on its own: after something outside this class has touched the stage, the UI can be resynced. So I add a small public `syncStateFromNative` in its own region. It reads the native query and writes `model.isEnabled`. It writes `baseModel.isEnabled` only when `baseModel` is set, because it may be called before `Start`. It then sets the view through `setOnOffStateToView`. The method itself sends nothing to native, so calling it cannot change what the stage is doing.

`applyDefaultValues` now assigns the new instance to `model` as well as `baseModel`, so later switch changes land in the object the reset installed. Callers will notice that `model` changes identity after a reset. That is the point, since `Start` already treats the two as one object.

Some comments become false and need rewriting. The header says both model fields end up holding the applied flag; they will now hold the state native reports. The header also needs to say what happens without a preset. The `Start` comment says nothing is applied when `baseModel` is null. The handler comment says the fields differ after `applyDefaultValues`. The reset comment says only `baseModel` takes the new instance. The wrong-type cast in `Start` stays as it is.

Two examples. A preset with `isEnabled` true on a stage that refuses it: today the view shows on and both fields stay true. Afterwards the handler reads false, stores false in the shared model, and puts the switch and icon back to off. A scene with no preset while native is running: today `Start` does nothing, and the first tap throws after switching native. Afterwards `baseModel` is `model`, `model.isEnabled` is true, and the switch shows on before any tap.

A test should stub the native pair so the query can disagree with the last request. It should then check four things. Both fields and the switch follow the query. A matching read-back only touches the icon. `Start` without a preset leaves `baseModel` and `model` as the same object. After `applyDefaultValues`, a switch change is visible through both `model` and `baseModel`.

@@ -1,9 +1,11 @@
 /*
  * Ties a native cabinet stage to the onoffSwitch control, the gear icon and a preset model. The
- * switch event, hooked in Awake, calls setControllerOnOffState, which switches native and then
- * stores the state in model, baseModel and the icon. When a preset is applied at Start or through
- * the override methods, the view is set first and native second. The native step passes through
- * the same handler, so both model fields end up holding the applied flag.
+ * switch event, hooked in Awake, calls setControllerOnOffState, which switches native, reads back
+ * the state native reports and stores that state in model, baseModel and the icon; if native did
+ * not take the requested state, the switch is put back to match it. When a preset is applied at
+ * Start or through the override methods, the view is set first and native second. The native step
+ * passes through the same handler, so both model fields end up holding the state native reports.
+ * Without a preset, Start adopts model as baseModel and takes its state from native.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     {
         if (baseModel != null)
         {
-            // A baseModel of the wrong type throws here. When baseModel is null, model keeps its
-            // initializer and nothing is applied.
+            // A baseModel of the wrong type throws here.
             model = (Gear_CabinetJCM800Model)baseModel;
             applyPresetValues(model);
+        }
+        else
+        {
+            // No preset was handed in: model becomes baseModel, and its state, the switch and the
+            // icon are taken from what native currently reports instead of the initializer.
+            baseModel = model;
+            syncStateFromNative();
         }
     }
 
@@ -29,12 +37,23 @@
 
     public void setControllerOnOffState(bool isEnabled)
     {
-        // Native is updated before the two model fields. Once Start has run these are the same
-        // object; after applyDefaultValues they are not.
+        // Native is updated first and then read back; the model fields and the icon take the state
+        // native reports, not the requested one. Once Start has run, and after applyDefaultValues,
+        // model and baseModel are the same object.
         Gear_CabinJCM800_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        bool appliedState = Gear_CabinJCM800_isEnabled();
+        model.isEnabled = appliedState;
+        baseModel.isEnabled = appliedState;
+        if (appliedState != isEnabled)
+        {
+            // Native did not take the request: put the switch back. If the switch raises its
+            // event again, the second pass requests the state native already reports and stops.
+            setOnOffStateToView(appliedState);
+        }
+        else
+        {
+            GearIcon.setGearActiveViewState(appliedState);
+        }
     }
     public void setOnOffStateToView(bool isEnabled)
     {
@@ -55,6 +74,18 @@
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.JCM800Cabinet_isEnabled());
     }
     #endregion
+    #region S Y N C
+    public void syncStateFromNative()
+    {
+        // Reads the native stage and brings model, baseModel, the switch and the icon in line with
+        // it. Nothing is sent to native from here.
+        bool nativeState = Gear_CabinJCM800_isEnabled();
+        model.isEnabled = nativeState;
+        if (baseModel != null)
+            baseModel.isEnabled = nativeState;
+        setOnOffStateToView(nativeState);
+    }
+    #endregion
     #region P R E S E T
     public override void applyPresetValues<T>(T model)
     {
@@ -69,8 +100,9 @@
     {
         base.applyDefaultValues(model);
         // The parameter is not read. A new model's initial isEnabled drives both view and native,
-        // and only baseModel takes the new instance.
+        // and both model and baseModel take the new instance, so later switch changes reach it.
         Gear_CabinetJCM800Model m = new Gear_CabinetJCM800Model();
+        model = m;
         baseModel = m;
         SetValuesToUIControllers(m);
         SetValuesToNative(m);
